The reset screen can charge the player for one chapter and rewind them to another. The price, title, server index and "Is Flower" flag all come from the chosen reset index. The progress written to "Story Progress" comes from a separately set chapter value that nothing ties to that index, and the per-index chapter table in the class is never read. A reset should always rewind to the chapter that matches what was shown and paid for. An invalid index should be refused cleanly instead of throwing halfway through setting up the choice.

Two inputs decide what the class does, and nothing keeps them in step. SetResetChapterMsg stores its argument as resetIndex. That index picks the title from msg and the price from countMsg, which OnClickResetButton then checks against the player's guardian points. The same index also decides the "Is Flower" flag and the value sent through netController.patchReset. SetResetChapter, on the other hand, just copies its argument into resetChapter. OnClickResetButton writes exactly that number into "Story Progress". The class already has a chapter array, { 0, 3, 6, 8, 10, 12 }, with one entry per msg entry, so the mapping from index to chapter is known. It is simply never used.

As a result the two values can disagree whenever the setup order or values slip. Say SetResetChapterMsg(2) is called and SetResetChapter never is. The panel shows a price of 30 and the third chapter. The check runs against 30, the server gets 3 and "Reset Msg" holds the third-chapter text, yet "Story Progress" is written as 0 because resetChapter still has its default. Another case: SetResetChapter(6) is followed by SetResetChapterMsg(4). The player pays against a price of 80 and the server is told 5, while local progress is set to 6. Either way the saved progress contradicts the reset the player was charged for.

A second weakness is in SetResetChapterMsg. It assigns resetIndex before it indexes msg and countMsg. A code outside 0 to 5 therefore throws after resetIndex has already been overwritten, and the next press of the reset button throws again when it indexes countMsg. The comment says code must be 0 to 5, but nothing enforces that.

My fix makes the index the one source of truth. SetResetChapterMsg first checks that code lies within msg. If it does not, it logs a warning and returns, leaving the previous choice in place. If it does, it sets resetIndex and also sets resetChapter from chapter[code]. SetResetChapter keeps its signature, since other code may call it. It now looks up its argument in chapter with System.Array.IndexOf and routes through SetResetChapterMsg, so choosing by chapter value also updates the index, the title and the price. A value not in the table gets a warning and is ignored rather than stored.

I also considered going the other way and keeping resetChapter as the source, deriving the index from it. But the price, server index and flower flag are all keyed on the index. Making the index authoritative means fewer places depend on a lookup, and only SetResetChapter needs the reverse lookup.

resetIndex, resetChapter and resetChapterMsg are public fields, so they may also be set from the inspector and still drift. So OnClickResetButton, right after the button sound, checks that resetIndex is inside the chapter table and returns with a warning if not. Otherwise it refreshes resetChapter and resetChapterMsg from the tables before anything else reads them. This happens before the guardian-point check, so nothing is cancelled or written on an invalid index. The existing log of resetChapter - 1, the not-enough-points branch, the PlayerPrefs keys, the zeroed storyPoint and the 1-based patchReset call all stay as they are. The stored value is still resetChapter itself, now taken from the table. I update the comment there, the field comments and the header so they describe the chapter array as part of the parallel set.

Under the new lines, the first example above stores 6 for index 2 and the second stores 10 for index 4. In each case the value matches the table entry for the index that was priced and sent. Calling SetResetChapter(3) now selects index 1, so the title reads the second chapter with price 10 and progress 3. Calling SetResetChapter(5) leaves everything unchanged and logs a warning, where it used to store 5. That is not the only change a caller would notice. The settings scene adds this component to its reset panel, and the buttons there probably pass values from the same table, but that still has to be checked.

Edge cases: the defaults, resetIndex 0 and resetChapter 0, already match chapter[0], so a press with nothing chosen behaves as before apart from resetChapterMsg. That field is now filled with the first-chapter text instead of possibly being empty. SetResetChapterMsg still writes titleText after the range check, as before. "Is Flower" still depends only on resetIndex == 5, which is the only index mapping to chapter 12.

A test should pin down several things. SetResetChapterMsg(k) sets resetChapter to chapter[k] for every k from 0 to 5. Out-of-range codes such as -1 and 6 leave resetIndex, resetChapter and the title untouched without throwing. SetResetChapter with a table value selects the matching index, and with any other value changes nothing. With enough guardian points, a press after SetResetChapterMsg(2) writes 6 to "Story Progress" and sends 3 to the server.

@@ -1,6 +1,7 @@
 /*
  * Resets story progress to a chosen chapter for a guardian-point cost. SetResetChapterMsg picks an
- * index into the parallel msg and countMsg arrays that sets the title and the price.
+ * index into the parallel msg, countMsg and chapter arrays that sets the title, the price and the
+ * chapter stored as progress; SetResetChapter picks the same index by its chapter value.
  * OnClickResetButton checks the player's guardian points against that price and shows a not-enough
  * popup if they fall short. Otherwise it writes the reset into PlayerPrefs, zeroes storyPoint and
  * sends the request to the server.
@@ -25,6 +26,9 @@
     /// Cost per index, matching msg by position; index 2 costs 30.
     /// </summary>
     private int[] countMsg = new int[] { 0, 10, 30, 50, 80, 100 };
+    /// <summary>
+    /// Story progress each index resets to, matching msg and countMsg by position; index 2 resets to 6.
+    /// </summary>
     private int[] chapter = new int[] { 0, 3, 6, 8, 10, 12 };
 
     void Awake()
@@ -35,18 +39,40 @@
 
     public void SetResetChapter(int _resetChapter)
     {
-        resetChapter = _resetChapter;
+        // Keep the chosen chapter tied to the index that sets the price and the title.
+        int index = System.Array.IndexOf(chapter, _resetChapter);
+        if (index < 0)
+        {
+            Debug.LogWarning("SetResetChapter: no reset entry for chapter " + _resetChapter);
+            return;
+        }
+        SetResetChapterMsg(index);
     }
     public void SetResetChapterMsg(int code)
     {
+        // code must be 0 to 5, since msg, countMsg and chapter each hold six entries; anything else
+        // keeps the current choice.
+        if (code < 0 || code >= msg.Length)
+        {
+            Debug.LogWarning("SetResetChapterMsg: reset index out of range " + code);
+            return;
+        }
 		resetIndex = code;
-        // code must be 0 to 5, since msg and countMsg each hold six entries.
+        resetChapter = chapter[code];
         resetChapterMsg = "重置到" + msg[code];
         titleText.text = string.Format("X {0} 從{1}開始?", countMsg[code], msg[code]);
     }
     public void OnClickResetButton()
     {
         ZenriNex.ButtonSoundController.Instance.PlayOn();
+        if (resetIndex < 0 || resetIndex >= chapter.Length)
+        {
+            Debug.LogWarning("OnClickResetButton: reset index out of range " + resetIndex);
+            return;
+        }
+        // The stored progress and message always follow the index that was priced and titled.
+        resetChapter = chapter[resetIndex];
+        resetChapterMsg = "重置到" + msg[resetIndex];
         int tmpResetChapter = resetChapter - 1;
         int guardianPoint = CurrencyInfoController.Instance.currencyInfo.guardianPoint;
         Debug.Log("OnClickResetButton:->" + tmpResetChapter);
@@ -64,8 +90,8 @@
         {
 			alertPageController.CancelPopUp(resetPanel);
             alertPageController.DelayPopUp("Wait Respone Image");
-            // Stores resetChapter itself, not the decremented value logged above. "Is Flower" is
-            // set only for index 5.
+            // Stores resetChapter itself, taken from chapter at resetIndex, not the decremented value
+            // logged above. "Is Flower" is set only for index 5.
             PlayerPrefs.SetInt("Story Progress", resetChapter);
             PlayerPrefs.SetInt("Reset Story Point", 1);
             PlayerPrefs.SetString("Reset Msg", resetChapterMsg);
